UpdateGuestContextAction writes a guest's position to the user model on every run, even while the guest stands still. Let a behaviour tree set an optional float, "position_save_distance", in working memory, so that the position is saved again only after the guest has moved that far or visibly turned. Guests without the value must keep saving on every run, since existing trees rely on that.

At the end of each run the action calls UpdateUserCharacterPosition with the transform's x, z and yaw, and nothing but the null check on the view model stands between the run and that call. A guest waiting at one spot therefore hands the model the same three numbers again and again. What each call costs depends on UserModel, which still has to be checked, but it probably touches stored data, so a tree author should be able to thin these writes out. The rest of the refresh has to stay as frequent as it is, which rules out simply running the action less often.

I want the setting to live in working memory, because the action already takes its optional input that way: the entrance is recomputed only while its key exists. A constructor argument would be harder for a tree to supply, and the program creates this action with no arguments, so that form has to keep working untouched. With the key absent, or holding zero or a negative number, every run saves as it does now. The negative case needs its own check, because I compare squared distances and squaring would turn -1 into a real threshold of 1.

The comparison has to be against the position this action last saved, not the one from the previous run. Otherwise a slow guest covering 0.1 per run would never reach a distance of 0.5 and would never be saved again. Measured from the last save, the small steps add up. Height stays out of the distance, since only x and z are stored. The first run always saves, because there is nothing to compare with yet, and I record the saved values only after the model call returns, so a call that throws is tried again on the next run.

Yaw is stored too, so a guest who turns on the spot must still be saved. I use a fixed step of 5 degrees, measured with Mathf.DeltaAngle so that the wrap at 360 does no harm. Take a distance of 0.5 and a last save at x 10, z 4, yaw 90. A run at x 10.2, z 4.1, yaw 92 writes to the model today; with the setting, the squared distance is 0.05 against 0.25 and the turn is 2 degrees, so it is skipped. If the saved yaw is 358 and the guest now faces 4, the turn counts as 6 degrees and the position is saved.

The price is that a guest who stops just short of both limits leaves a slightly stale position behind, which is why this is opt-in. If other code moves the stored position in between, a skipped run will not overwrite it, so that is worth knowing before setting a large distance. Tests should pin down a save on every run without the key, the skipped small move, the accumulated slow walk, and the turn across 360. The value should be stored as a float, because it is read back as one. The header comment also needs to mention the setting, as it describes the write-back.

@@ -1,6 +1,7 @@
 /*
  * Refreshes a guest's working memory from its view model each time it runs, and writes the body's
- * current position back to the user model. Start caches the transform, UserModel and view as the
+ * current position back to the user model, on every run unless "position_save_distance" is set in
+ * working memory. Start caches the transform, UserModel and view as the
  * other actions do. Only the fields that change during a stay are copied; ids and "force_ai" are
  * left as InitGuestContextAction wrote them.
  */
@@ -23,6 +24,15 @@
 		private UserModel _userModel;
 		private CharacterView _view;
 		private UserCharacterViewModel _viewModel;
+		
+		// Optional float in working memory: how far the guest must move before its position is saved again.
+		private const string SaveDistanceKey = "position_save_distance";
+		// With that key set, a turn of this many degrees also saves the position.
+		private const float SaveYawStep = 5f;
+		
+		private bool _positionSaved;
+		private Vector3 _savedPosition;
+		private float _savedYaw;
 		
 		public UpdateGuestContextAction()
 		{		
@@ -69,12 +79,33 @@
 				}
 				
 				// Only x, z and yaw are saved; height and the other rotation axes are not.
-				_userModel.UpdateUserCharacterPosition(_viewModel.UserCharacter.UserCharacterId, 
-				                                       _cachedTransform.position.x, 
-				                                       _cachedTransform.position.z, 
-				                                       _cachedTransform.eulerAngles.y);
+				Vector3 position = _cachedTransform.position;
+				float yaw = _cachedTransform.eulerAngles.y;
+				if (ShouldSavePosition(ai, position, yaw)) {
+					_userModel.UpdateUserCharacterPosition(_viewModel.UserCharacter.UserCharacterId, 
+					                                       position.x, 
+					                                       position.z, 
+					                                       yaw);
+					_savedPosition = position;
+					_savedYaw = yaw;
+					_positionSaved = true;
+				}
 			}
 			return ActionResult.SUCCESS;
 		}
+		
+		// Compares with the last saved position, not the last run, so slow movement still adds up.
+		private bool ShouldSavePosition(RAIN.Core.AI ai, Vector3 position, float yaw)
+		{
+			if (!_positionSaved || !ai.WorkingMemory.ItemExists(SaveDistanceKey)) {
+				return true;
+			}
+			float saveDistance = ai.WorkingMemory.GetItem<float>(SaveDistanceKey);
+			float dx = position.x - _savedPosition.x;
+			float dz = position.z - _savedPosition.z;
+			return saveDistance <= 0f
+				|| dx * dx + dz * dz >= saveDistance * saveDistance
+				|| Mathf.Abs(Mathf.DeltaAngle(_savedYaw, yaw)) >= SaveYawStep;
+		}
 	}
 }
